The four debit contract reports fail with an ArgumentException when the table they are given already belongs to a DataSet. This happens, for example, when the report service returns a table out of a filled DataSet or hands back the same table on a second run. The user then gets no report, although the data was fetched correctly. Payment, month, overdue and dissolution reports should all display in that case, and whoever owns the table should keep it untouched. The view should still receive the data table first and the title table second, and tables without an owner should be shown as they are today.

Each of the four report methods does the same thing. It creates a DataSet, adds the table that comes straight from the report service, builds a title table from the report title and filtersGroup.Month, adds that too, and passes the DataSet to View.UpdateReportViewer. Only the service call differs, and GetDebitContractPayment also passes an account status.

The weak point is the direct Tables.Add on a table this class did not create. In ADO.NET a DataTable can belong to only one DataSet, and Tables.Add throws an ArgumentException when the table's DataSet property already points to a different one. The present lines never look at that property, so they quietly rely on the service always returning a table that nobody owns. Nothing in the call expresses that condition, and a table with perfectly good rows is refused only because of where it came from.

Two ordinary situations break the assumption. In the first, the service fills a DataSet and returns one of its tables. In the second, it returns the same instance twice, and here this class causes the trouble itself: the first run puts the table into its own DataSet, so by the second run the table has an owner. Whether the service behind GetReportService does either today still has to be checked, but the presenter is the one that assembles the DataSet, so accepting either kind of table is its job.

Take GetDebitContractMonth with a service that returns one table T of three rows on both calls. On the first run T.DataSet is null, the add succeeds and the view gets T plus the title. On the second run T.DataSet is the DataSet from the first run, so the present code throws at the first Tables.Add, and neither the title nor UpdateReportViewer is reached. With the change, the first run is the same, and the second run adds a copy of T with the same three rows, then the title, and the view is updated.

The other example is GetDebitContractOverdue receiving a table that sits in a DataSet the service filled. Today that fails on the very first run. Afterwards the view receives a copy with the same columns, rows and table name, and the service's DataSet still holds its own table. A freshly created table with no DataSet takes the other branch and goes in as the same instance, without the cost of copying.

I considered removing the table from its current owner instead of copying it, which would save memory. That changes an object which belongs to someone else, and in the repeated-instance case it would pull the table out of the DataSet already handed to the view for the previous report. Removal can also be refused when the table takes part in a relation. A copy avoids both problems, and I only pay for it when there really is an owner. Copying every time would be simpler, but it would double the rows in memory for the plain case, which works already.

The same check is needed at eight Tables.Add calls, two in each method. Repeating it there would make it easy to miss one, so I move the common tail of the four methods into one private method that takes the fetched table, the title and the filters. Each public method then only chooses its service call. The public signatures stay as they are, so the view, which calls all four with its report name and filters, needs no change. The title table goes through the same check; it is probably created anew each time, but treating both tables alike leaves no second hidden assumption.

Failures that exist for other reasons should not change character. If the service returns null, Tables.Add raises ArgumentNullException today, and reading the DataSet property of a null reference would turn that into a NullReferenceException. The check therefore lets null through so that Tables.Add rejects it as before. A null filtersGroup still fails no later than the read of Month, which still comes after the data table has been fetched and added. Two tables with the same name still collide, because a copy keeps its name; that is a separate matter.

The comment about filtersGroup.Month belongs with the line that reads it, so it moves into the shared method. The comment in GetDebitContractMonth remains true, since that report still follows the same steps as the payment report without an account status. The description at the top of the file needs a sentence about copying, because otherwise a reader would assume the view always gets the very table the service returned.

Tests should use a stub service and a stub view and run all four methods against an owned table. They should pin down that the view gets two tables, data first and title second, that the rows match, and that the original owner still contains its table. A second case should return one unowned instance twice and expect both runs to reach the view. A third should check that an unowned table arrives as the same instance, so that nobody later turns the conditional copy into an unconditional one.

@@ -2,7 +2,8 @@
  * Builds the debit-contract report data for the view. Each report method fetches one table from
  * the report service for the given filters. It then adds a title table made from the report title
  * and the filter's month, and hands the resulting DataSet to the view. The data table is always
- * added first and the title table second, so the view receives them in that order.
+ * added first and the title table second, so the view receives them in that order. A table that
+ * already belongs to another DataSet is added as a copy, and its owner keeps the original.
  */
 using System.Data;
 using Solvotia.Prometheus.BillingCenterModule.Constants;
@@ -40,55 +41,56 @@
         }
 
         /// <summary>
+        /// Puts the report table and then the title table into a new DataSet and hands it to the
+        /// view. All report methods end here, so table order and ownership are settled once.
+        /// </summary>
+        private void ShowReport(DataTable reportTable, string reportTitle, FiltersGroup filtersGroup)
+        {
+            var dataSet = new DataSet();
+            dataSet.Tables.Add(WithoutOwner(reportTable));
+
+            // This step reads filtersGroup.Month, so a null filtersGroup fails here at the latest.
+            var titleDs = ReportCommonTable.GetTitleMonth(reportTitle, filtersGroup.Month);
+
+            dataSet.Tables.Add(WithoutOwner(titleDs));
+
+            View.UpdateReportViewer(dataSet);
+        }
+
+        /// <summary>
+        /// A DataTable can belong to only one DataSet. A table that already has one is copied, so
+        /// that its owner keeps it; any other value is passed on as it is.
+        /// </summary>
+        private static DataTable WithoutOwner(DataTable table)
+        {
+            if (table == null || table.DataSet == null)
+                return table;
+
+            return table.Copy();
+        }
+
+        /// <summary>
         /// Only this report passes an account status to the service; the other three are filtered
         /// by the filters group alone.
         /// </summary>
         public void GetDebitContractPayment(string reportTitleName, FiltersGroup filtersGroup, string accountStatus)
         {
-            var dataSet = new DataSet();
-            dataSet.Tables.Add(GetReportService.GetDebitContractPayment(filtersGroup, accountStatus));
-               
-            // This step reads filtersGroup.Month, so a null filtersGroup fails here at the latest.
-            var titleDs = ReportCommonTable.GetTitleMonth(reportTitleName, filtersGroup.Month);
-               
-            dataSet.Tables.Add(titleDs);
-            View.UpdateReportViewer(dataSet);
+            ShowReport(GetReportService.GetDebitContractPayment(filtersGroup, accountStatus), reportTitleName, filtersGroup);
         }
         public void GetDebitContractMonth(string reportTitle, FiltersGroup filtersGroup)
         {
             // This follows the same steps as GetDebitContractPayment but without an account
             // status, and the title again takes the filter's month.
-            var dataSet = new DataSet();
-            dataSet.Tables.Add(GetReportService.GetDebitContractMonth(filtersGroup));
-               
-            var titleDs = ReportCommonTable.GetTitleMonth(reportTitle, filtersGroup.Month);
-               
-            dataSet.Tables.Add(titleDs);
-
-            View.UpdateReportViewer(dataSet);
+            ShowReport(GetReportService.GetDebitContractMonth(filtersGroup), reportTitle, filtersGroup);
         }
         public void GetDebitContractOverdue(string reportTitle, FiltersGroup filtersGroup)
         {
-            var dataSet = new DataSet();
-            dataSet.Tables.Add(GetReportService.GetDebitContractOverdue(filtersGroup));
-               
-            var titleDs = ReportCommonTable.GetTitleMonth(reportTitle, filtersGroup.Month);
-               
-            dataSet.Tables.Add(titleDs);
-
-            View.UpdateReportViewer(dataSet);
+            ShowReport(GetReportService.GetDebitContractOverdue(filtersGroup), reportTitle, filtersGroup);
         }
 
         public void GetDebitContractDissolution(string reportTitle, FiltersGroup filtersGroup)
         {
-            var dataSet = new DataSet();
-            dataSet.Tables.Add(GetReportService.GetDebitContractDissolution(filtersGroup));
-               
-            var titleDs = ReportCommonTable.GetTitleMonth(reportTitle, filtersGroup.Month);
-               
-            dataSet.Tables.Add(titleDs);
-
-            View.UpdateReportViewer(dataSet);
+            ShowReport(GetReportService.GetDebitContractDissolution(filtersGroup), reportTitle, filtersGroup);
         }
     }
 }
